An SDK `ProtectedItemsData` can only be turned into a brand new core object, and a `ProtectAllItems` that was never supplied looks the same as an explicit false. A caller who wants to change only the item list of existing core data therefore risks switching off its protect-all setting. Let callers apply an SDK object onto an existing core object so that members which were not supplied keep their current values, and let them tell whether the flag was supplied. Full conversion and the serialized form must stay as they are.

`ProtectAllItems` is a plain `bool` auto-property whose `DataMember` attribute says `IsRequired = false`. A message may therefore omit the element, and the property then reads false, exactly as if the sender had written false. `ConvertToCoreModel` copies that value into a newly created core object, and it creates a core `ProtectedItems` collection only when the SDK one is not null. For a full conversion this is fine, but it gives no way to express a partial change to core data that already exists.

Take a core object with `ProtectAllItems` true and two protected items, and an SDK object on which only `ProtectedItems` is assigned, with one item. Today `ConvertToCoreModel` returns a different core object with the flag false and one item, so a caller who stores that result loses the protect-all setting. With `ApplyToCoreModel` called on the existing core object, the flag stays true and the list becomes the one new item. If the SDK object instead has `ProtectAllItems` explicitly set to false and a null list, applying it turns the flag off and keeps both existing items.

The missing information is whether the flag was ever assigned, so I back the property with a `bool?` field that starts as null. The getter returns `GetValueOrDefault()`, which is still false for an unassigned flag, and the setter stores whatever it is given. The data contract serializer goes through the setter only for an element that is present, so an omitted element leaves the field null. Making the public property itself nullable would be shorter, but it would break callers that read it as a `bool` and would change what is written for an unassigned flag. `IsProtectAllItemsSet` exposes the distinction as a getter without a `DataMember` attribute, so it adds nothing to the contract.

`ConvertToCoreModel` needs care, because it must keep its results. It still assigns the flag unconditionally, since I do not want an unassigned flag to fall back on whatever the core constructor chooses. After that it calls `ApplyToCoreModel`, which takes over the item handling. When the flag has been assigned, it is written twice with the same value, which is probably harmless for a simple data property, and in return the list conversion exists only once.

For the list, null already means that there is nothing to convert, so I read it as not supplied. A list that is supplied replaces the core list as a whole. Merging would require a rule for when two items are the same, and nothing here defines one; it would also leave callers unable to remove an item. An empty list therefore clears the existing items. The core object receives a new collection, so code that still holds the previous collection does not see the change. A null target goes through `ArgumentValidator.ValidateForNotNull`, the check this class already uses for core arguments.

One limit remains on the wire. The `DataMember` attribute does not turn off `EmitDefaultValue`, so a .NET client that serializes this class writes false even for a flag it never assigned, and the receiver then sees the flag as set. Changing that would alter the message format, so I leave it alone. The distinction holds for objects built in process and for senders that really omit the element.

Tests should pin down both examples above, plus an empty list clearing the core items. They should also deserialize XML without the `ProtectAllItems` element and expect `IsProtectAllItemsSet` to be false, then do the same with an explicit false and expect true. A last case should check that `ConvertToCoreModel` on an untouched object still yields a false flag.

@@ -12,10 +12,27 @@
     public class ProtectedItemsData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Security.ProtectedItemsData>
     {
         /// <summary>
+        /// Stays null until <see cref="ProtectAllItems"/> is assigned, by a caller or by the deserializer.
+        /// </summary>
+        private bool? protectAllItems;
+
+        /// <summary>
         /// Gets or sets the protect all items.
         /// </summary>
         [DataMember(Name = "ProtectAllItems", Order = 1, IsRequired = false)]
-        public bool ProtectAllItems { get; set; }
+        public bool ProtectAllItems
+        {
+            get { return this.protectAllItems.GetValueOrDefault(); }
+            set { this.protectAllItems = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ProtectAllItems"/> has been assigned. Until then it reads as false.
+        /// </summary>
+        public bool IsProtectAllItemsSet
+        {
+            get { return this.protectAllItems.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the protected items.
@@ -35,11 +52,8 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.Security.ProtectedItemsData();
             coreModelObject.ProtectAllItems = this.ProtectAllItems;
-            if (this.ProtectedItems != null)
-            {
-                coreModelObject.ProtectedItems = new DalsaTix.Core.Model.Security.ProtectedItemCollection();
-                this.ProtectedItems.ConvertCollectionToCoreModel(coreModelObject.ProtectedItems);
-            }
+            // The flag is written above because ApplyToCoreModel skips it when it was never assigned.
+            this.ApplyToCoreModel(coreModelObject);
             return coreModelObject;
         }
 
@@ -56,5 +70,23 @@
                 this.ProtectedItems.ConvertFromCoreModel(coreModelObject.ProtectedItems);
             }
         }
+
+        /// <summary>
+        /// Applies this object to an existing core model. Members that were not supplied here keep their core values.
+        /// A supplied item list replaces the existing one as a whole, so an empty list clears it.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Security.ProtectedItemsData coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.IsProtectAllItemsSet)
+            {
+                coreModelObject.ProtectAllItems = this.ProtectAllItems;
+            }
+            if (this.ProtectedItems != null)
+            {
+                coreModelObject.ProtectedItems = new DalsaTix.Core.Model.Security.ProtectedItemCollection();
+                this.ProtectedItems.ConvertCollectionToCoreModel(coreModelObject.ProtectedItems);
+            }
+        }
     }
 }
